When a routable output block refuses its input, it is left half changed. If a wire record is cut off partway, unpacking returns false, but the fields read before the cut already hold the new values. The same happens when loading from JSON and one value cannot be converted. A caller that goes on using the block then has a mix of old and new data, such as a new class code with the old name. A failed unpack or JSON load should leave every field as it was. Accepted input, results and exceptions must stay the same.

The unpack method writes each field straight into the object as soon as its bytes are read. Only after that does it check whether the next field fits. A false result therefore says the record was refused, while the object already carries part of it. The comment on the name check admits this outright: the name fails even though classCode has already been overwritten. `FromJson` has the same shape, because it assigns five fields in a row and any of the conversions can throw.

Take a block with classCode 5 and name "In" that receives a record whose stated size is 14. It holds the header, class code 9, a name length of 4 and only the two bytes "Ou". After the length is read the position is 12, and 12 + 4 is 16, which is past 14, so the method returns false. Under the present lines classCode is now 9 and the name is still "In". That pair describes no block anyone sent.

A later cut does more damage. With a stated size of 18, class code 9, the name "Out" with its null byte and two stray bytes, the position after the name is 16. Four more bytes do not fit, and 16 is not 18, so the result is false. By then both classCode and className have been replaced, while instance, deviceId and hdcpPriority are old. After my change both records still return false, and the block still reads 5 and "In" with all its other values.

What I want is for decoding and taking over the result to be two separate steps. I decode into a scratch block, `__decoded`, and copy it onto the object only where the method is about to report success. The scratch block has to start as a copy of the current fields, not as a blank one. A record may legitimately end after a whole field, and the remaining fields are then meant to keep their current values. A record of exactly 16 bytes with class code 9 and "Out" must still succeed and must leave instance, deviceId and hdcpPriority alone. Starting from defaults would silently reset those three to 0.

The early exits that can succeed all go through one small helper that advances `__index` when the record ended on a field boundary. That is the natural point to take over the decoded fields as well, since the condition is the same one. It can no longer be static, and `__AdvanceIndex` would be a misleading name for something that also updates the object, so I rename it to `__FinishUnpack`. It is private, so no other class depends on the name. The full-length path at the end has its own success branch, and the copy goes there, next to the index advance.

I considered plain locals instead of a scratch block. They avoid one small allocation per call, but each early exit that can succeed would then have to pass five values to the helper, which is noisy and easy to get out of order with three ints among them. I also considered saving the old values and restoring them on failure. That needs a restore at every failing exit, plus a catch for the JSON case, and the object would still hold mixed values for a while during the call. Checking all the lengths up front would mean walking the record twice with the same arithmetic.

For JSON the scratch block can start blank, because `FromJson` assigns all five fields anyway. If "instance" holds text where a number is expected, the cast throws. Today classCode and className have been replaced by that point. With the new lines the throw happens while only `__decoded` has been touched, and the same exception reaches the caller because I catch nothing. The conversions keep their order, so the first bad value is still the one that surfaces. A null className is still taken over as null, as it is now.

Both paths use one private method that copies the five fields. If a field is ever added, it has to be listed there too, or a successful decode would lose it. I note that on the method.

Callers should see no difference on accepted input. The code that reads a list of these blocks makes a new block for each element and tests the returned bool, so it gets what it gets today. The difference matters to code that keeps a block and refreshes it in place, which probably exists or is at least what the short-record rule is meant for. Three comments describe the old half-written state, and all three have to change with the behaviour.

A test should start from a block with five distinctive values and feed it the 14-byte and 18-byte records. It should assert false, an unchanged index and all five old values. It should also pin the accepted 16-byte record, where two fields change and three stay, and a full record where all five change. For JSON, a bad value in the last key is the strongest case, because four assignments come before it.

@@ -137,7 +137,7 @@
         /// <summary>
         /// __index is the record's start and is moved past the whole record only on success;
         /// __indexLimit is the exclusive end of readable bytes. On a false result __index is
-        /// unchanged, but fields read before the failure keep their new values.
+        /// unchanged, and so is every field of this object.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -159,23 +159,27 @@
             // Narrowing the limit to this record's end keeps field reads from running into
             // whatever follows it in the buffer.
             __indexLimit = __index + __structSize;
+            // Fields are decoded into a scratch block and taken over only on success. It starts
+            // with the current values because a short record leaves the later fields as they are.
+            RoutableOutputBlockClass __decoded = new RoutableOutputBlockClass();
+            __decoded.__CopyFieldsFrom(this);
             if (__currentIndex + 4 > __indexLimit)
             {
                 // If the record ends exactly here it is accepted and the remaining fields keep
                 // their current values; 1 to 3 leftover bytes make it fail.
-                return __AdvanceIndex(ref __index, __structSize, __currentIndex == __indexLimit);
-            }
-            this.classCode = ((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3]));
+                return __FinishUnpack(ref __index, __structSize, __currentIndex == __indexLimit, __decoded);
+            }
+            __decoded.classCode = ((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3]));
             __currentIndex = __currentIndex + 4;
             if ((__currentIndex + 4) > __indexLimit)
             {
-                return __AdvanceIndex(ref __index, __structSize, __currentIndex == __indexLimit);
+                return __FinishUnpack(ref __index, __structSize, __currentIndex == __indexLimit, __decoded);
             }
             // The length counts the trailing null byte, matching what the pack method writes.
             uint __stringLength = ((uint)(__wireBytes[__currentIndex + 0]) << 24) | ((uint)(__wireBytes[__currentIndex + 1]) << 16) | ((uint)(__wireBytes[__currentIndex + 2]) << 8) | ((uint)(__wireBytes[__currentIndex + 3]));
             __currentIndex = __currentIndex + 4;
-            // A name running past the record fails outright, even though classCode has already
-            // been overwritten.
+            // A name running past the record fails outright, and the class code decoded above is
+            // dropped with it.
             if ((__currentIndex + __stringLength) > __indexLimit)
             {
                 return (false);
@@ -185,35 +189,36 @@
             // terminator, so "Out" sent as length 4 ('O','u','t',0) decodes 3 bytes.
             if (__stringLength > 1)
             {
-                this.className = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)__stringLength - 1/* ignore null */);
+                __decoded.className = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)__stringLength - 1/* ignore null */);
             }
             else
             {
-                this.className = String.Empty;
+                __decoded.className = String.Empty;
             }
 
             __currentIndex = __currentIndex + (int)__stringLength;
             if ((__currentIndex + 4) > __indexLimit)
             {
-                return __AdvanceIndex(ref __index, __structSize, __currentIndex == __indexLimit);
-            }
-            this.instance = ((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3]));
+                return __FinishUnpack(ref __index, __structSize, __currentIndex == __indexLimit, __decoded);
+            }
+            __decoded.instance = ((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3]));
             __currentIndex = __currentIndex + 4;
             if ((__currentIndex + 4) > __indexLimit)
             {
-                return __AdvanceIndex(ref __index, __structSize, __currentIndex == __indexLimit);
-            }
-            this.deviceId = ((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3]));
+                return __FinishUnpack(ref __index, __structSize, __currentIndex == __indexLimit, __decoded);
+            }
+            __decoded.deviceId = ((int)(__wireBytes[__currentIndex + 0]) << 24) | ((int)(__wireBytes[__currentIndex + 1]) << 16) | ((int)(__wireBytes[__currentIndex + 2]) << 8) | ((int)(__wireBytes[__currentIndex + 3]));
             __currentIndex = __currentIndex + 4;
             if ((__currentIndex + 4) > __indexLimit)
             {
-                return __AdvanceIndex(ref __index, __structSize, __currentIndex == __indexLimit);
-            }
-            this.hdcpPriority = ((uint)(__wireBytes[__currentIndex + 0]) << 24) | ((uint)(__wireBytes[__currentIndex + 1]) << 16) | ((uint)(__wireBytes[__currentIndex + 2]) << 8) | ((uint)(__wireBytes[__currentIndex + 3]));
+                return __FinishUnpack(ref __index, __structSize, __currentIndex == __indexLimit, __decoded);
+            }
+            __decoded.hdcpPriority = ((uint)(__wireBytes[__currentIndex + 0]) << 24) | ((uint)(__wireBytes[__currentIndex + 1]) << 16) | ((uint)(__wireBytes[__currentIndex + 2]) << 8) | ((uint)(__wireBytes[__currentIndex + 3]));
             __currentIndex = __currentIndex + 4;
 
             if (__success)
             {
+                this.__CopyFieldsFrom(__decoded);
                 // Advancing by the stated size rather than by the bytes read skips unknown
                 // trailing data. A record sized 32 after 28 bytes of fields leaves __index 32
                 // bytes on.
@@ -224,13 +229,14 @@
         }
 
         /// <summary>
-        /// Shared exit for records that end early: it advances __index by the full record size only
-        /// when the record ended exactly on a field boundary.
-        /// </summary>
-        private static bool __AdvanceIndex(ref int __index, int __structSize, bool __success)
+        /// Shared exit for records that end early: it takes over the decoded fields and advances
+        /// __index by the full record size only when the record ended exactly on a field boundary.
+        /// </summary>
+        private bool __FinishUnpack(ref int __index, int __structSize, bool __success, RoutableOutputBlockClass __decoded)
         {
             if (__success)
             {
+                this.__CopyFieldsFrom(__decoded);
                 __index = __index + __structSize;
             }
             return __success;
@@ -314,12 +320,26 @@
         public void FromJson(JsonNode jvalue)
         {
             // Each value goes through JsonNode's explicit conversions. If a conversion throws, the
-            // fields assigned before it keep their new values.
-            this.classCode = (Int32)jvalue["classCode"];
-            this.className = (String)jvalue["className"];
-            this.instance = (Int32)jvalue["instance"];
-            this.deviceId = (Int32)jvalue["deviceId"];
-            this.hdcpPriority = (uint)jvalue["hdcpPriority"];
+            // fields of this object keep the values they had before the call.
+            RoutableOutputBlockClass __decoded = new RoutableOutputBlockClass();
+            __decoded.classCode = (Int32)jvalue["classCode"];
+            __decoded.className = (String)jvalue["className"];
+            __decoded.instance = (Int32)jvalue["instance"];
+            __decoded.deviceId = (Int32)jvalue["deviceId"];
+            __decoded.hdcpPriority = (uint)jvalue["hdcpPriority"];
+            this.__CopyFieldsFrom(__decoded);
+        }
+
+        /// <summary>
+        /// Takes over every field of a decoded block. A field missing here would be lost on decode.
+        /// </summary>
+        private void __CopyFieldsFrom(RoutableOutputBlockClass __source)
+        {
+            this.classCode = __source.classCode;
+            this.className = __source.className;
+            this.instance = __source.instance;
+            this.deviceId = __source.deviceId;
+            this.hdcpPriority = __source.hdcpPriority;
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
